When a sleep time is assigned to the pause event arguments, only the value the limits allow is kept. The time that was asked for is lost, so an event handler cannot tell that a pause was changed or what was wanted. Changing the transaction verb afterwards leaves the sleep time on the previous verb's limits, with no way to recheck the original request.

Let handlers read the requested time and see whether the limits altered it, and let callers bring the request under the current verb's limits on demand. Setting the verb alone must still leave the sleep time untouched.

The class carries a pause to an event handler, and the important number in it is SleepMSec. The setter passes whatever it is given to Validate on a limit set chosen by the current verb, and stores only the result. The incoming value is used once and then forgotten. That is enough for a handler that simply sleeps, but not for one that wants to explain the pause or for code that settles the verb late.

The three limit sets differ a good deal. The general one is built from 50, 50 and 30 * 1000, the no-request one from 3 * 1000, 1000 and 5000, and the URL one from 20 * 1000, 50 and 30 * 1000. I read those arguments as a default, a minimum and a maximum, which is probably right given the order of the values. So the same request can be fine for one verb and far outside the range of another.

That leads to the second half of the need. The comment on the verb property says plainly that changing the verb does not re-validate a stored sleep, and that only the next assignment uses the new limits. A caller who changes the verb therefore has to assign the sleep again, but the only number the object can offer is the one already bent to the old verb's limits. The original request is gone unless the caller kept a copy.

Take a request of 20000 made under WaitForNoRequest. Under the present lines it goes through the 1000 to 5000 set, and SleepMSec ends up as whatever Validate makes of it, probably 5000 or the default 3000. If the verb then becomes WaitForUrl, SleepMSec stays there. Assigning SleepMSec back to itself validates the reduced number, so the 20000 that the URL limits would accept never returns.

With the new lines the same object reports 20000 as RequestedSleepMSec from the start, and IsSleepMSecAdjusted is true because the two numbers differ. Once the verb is WaitForUrl, calling ReapplySleepMSecLimits sends 20000 through the URL set. It lies between 50 and 30000, so SleepMSec should become 20000, the flag turns false and the call returns true.

The obvious alternative is to re-validate inside the verb setter. I decide against it because the existing comment documents the opposite, and code that sets the verb today may rely on the sleep staying put. A property that silently changes another one would also alter results for callers who never asked for this. An explicit method gives the same outcome only to those who want it.

Another route is to ask callers to remember their own request and assign it again. That works for whoever builds the object, but a handler only receives the finished arguments and has no access to what was asked. Since the setter is where the information disappears, it is also the natural place to keep it, and one extra integer field is all that costs.

I store the request after the branches rather than before them. I still have to check how Validate treats an unacceptable value; if it throws instead of returning a substitute, recording the request first would leave the object with a new request beside an old sleep. Storing it last means a failed assignment changes neither. The branches themselves stay as they are, so the value each assignment yields is the same as before.

ReapplySleepMSecLimits goes through the SleepMSec setter instead of choosing limits itself. That keeps the choice of limit set in one place, and a later change to the branches reaches both paths. Because it always starts from the raw request and not from the stored sleep, switching a verb back and forth does not wear the number down: a request of 20000 under WaitForUrl can shrink for WaitForNoRequest and come back in full. The return value compares the sleep before and after, so a caller can tell whether the call mattered.

A few edges deserve care in the comments. After a verb change without a reapply, IsSleepMSecAdjusted still describes the last validation, not what the new verb would do, which fits the rule that the verb alone touches nothing. Reading SleepMSec and writing it back makes the adjusted number the new request, since any assignment counts as one. Both follow from the setter being the only writer, and I think they are the least surprising choices.

The constructors need no new code. Both bodies that do the work assign through SleepMSec, so the request is recorded as soon as the object exists. The one taking a SeleniumVerb leaves the transaction verb at its default, which makes it the likeliest place for a verb to arrive late, so its comment should point to the new method. The header comment should likewise stop suggesting that setting the verb first is the only way to get the right limits.

Tests should pin the old contract as well as the new one. An in-range request, say 2000 under WaitForNoRequest, should give equal values and a false flag. A request of 20000 there should keep 20000 as requested, report an adjustment, and hold its SleepMSec when only the verb changes. Reapplying under WaitForUrl should then restore 20000 and return true, and a second call should return false. I would also check an object built through the SeleniumVerb constructor whose transaction verb is set afterwards.

@@ -3,7 +3,9 @@
  * sleep time, how many step items remain and, through the richer constructor, a URL to wait for, a
  * first-item flag and a transaction verb. Every sleep value goes through the SleepMSec setter,
  * which picks one of three limit sets from the current transaction verb. The verb therefore has to
- * be set before the sleep value.
+ * be set before the sleep value, or the limits have to be applied again after the verb changes.
+ * The value that was asked for is kept next to the one the limits allowed, so that a handler can
+ * compare the two and a later verb can be checked against the original request.
  */
 using System;
 using MivoRia.Common.Core.Configuration;
@@ -19,6 +21,8 @@
         public static readonly ConfigParameterIntegerLimits ParameterSleepMSecLimits = new ConfigParameterIntegerLimits(50, 50, 30 * 1000);
         public static readonly ConfigParameterIntegerLimits ParameterWaitForNoRequestMSecLimits = new ConfigParameterIntegerLimits(3 * 1000, 1000, 5000);
         public static readonly ConfigParameterIntegerLimits ParameterWaitForUrlMSecLimits = new ConfigParameterIntegerLimits(20 * 1000, 50, 30 * 1000);
+        // The value last given to the SleepMSec setter, before Validate; _sleepMSec holds the result.
+        private int _requestedSleepMSec;
         private SeleniumVerb _seleniumVerb;
         private SyntheticTransactionVerb _syntheticTransactionVerb;
         private bool _isFirstStepItem;
@@ -40,8 +44,9 @@
         }
 
         /// <summary>
-        /// Changing the verb here does not re-validate an already stored SleepMSec; only the next
-        /// assignment to SleepMSec uses the new verb's limits.
+        /// Changing the verb here does not re-validate an already stored SleepMSec; the new verb's
+        /// limits are used by the next assignment to SleepMSec or by a call to
+        /// ReapplySleepMSecLimits, which checks the original request again.
         /// </summary>
         public SyntheticTransactionVerb SyntheticTransactionVerbValue
         {
@@ -66,8 +71,25 @@
                     _sleepMSec = ParameterWaitForNoRequestMSecLimits.Validate(value);
                 else if (_syntheticTransactionVerb == SyntheticTransactionVerb.WaitForUrl)
                     _sleepMSec = ParameterWaitForUrlMSecLimits.Validate(value);
+
+                // Stored last, so that an assignment that does not get through Validate leaves
+                // both the sleep value and the request as they were.
+                _requestedSleepMSec = value;
             }
         }
+
+        /// <summary>
+        /// The value last assigned to SleepMSec, as it was before the limits were applied. Writing
+        /// SleepMSec back to itself makes the limited value the new request.
+        /// </summary>
+        public int RequestedSleepMSec => _requestedSleepMSec;
+
+        /// <summary>
+        /// True when the limits changed the requested value, so that SleepMSec is not the pause
+        /// that was asked for. This describes the last validation; changing the verb alone does
+        /// not alter it.
+        /// </summary>
+        public bool IsSleepMSecAdjusted => _sleepMSec != _requestedSleepMSec;
 
         public int TransactionStepItemsRemaining
         {
@@ -88,7 +110,9 @@
 
         /// <summary>
         /// The verb field is not assigned here and keeps its default value, which is what the
-        /// SleepMSec assignment below tests to pick its limits.
+        /// SleepMSec assignment below tests to pick its limits. A caller that sets the verb
+        /// afterwards can call ReapplySleepMSecLimits to have the same request checked against
+        /// the limits of that verb.
         /// </summary>
         public PauseEventArgs(SyntheticTransactionStepItem stepItem, int sleepMSec, int transactionStepItemsRemaining,
             SeleniumVerb seleniumVerb)
@@ -111,5 +135,22 @@
             _waitForUrl = waitForUrl;
             _isFirstStepItem = isFirstStepItem;
         }
+
+        /// <summary>
+        /// Validates RequestedSleepMSec again, this time against the limits of the current verb,
+        /// and stores the result in SleepMSec. Meant for use after SyntheticTransactionVerbValue
+        /// has changed.
+        /// </summary>
+        /// <returns>True when SleepMSec has a different value than before the call.</returns>
+        public bool ReapplySleepMSecLimits()
+        {
+            int previousSleepMSec = _sleepMSec;
+
+            // Starts from the request and not from the stored sleep value: the latter may already
+            // be cut to the limits of an earlier verb, and the new verb may allow more.
+            SleepMSec = _requestedSleepMSec;
+
+            return _sleepMSec != previousSleepMSec;
+        }
     }
 }
